The avoidance state's escalation does not hold up over time. When a threat comes near, the growing fear radius replaces the check radius configured for the snake, and that value is never restored. Every later visit inherits whatever radius the last one ended with. The growth has no upper bound and never eases once the threat is gone. A boost taken only because of the threat also lasts until the state is left. An escape switch can still be overridden later in the same tick. Escalation should build on the configured radius, stay bounded, relax when calm and start fresh on every visit.

Today, every 0.3 seconds, Action does three things in order. It checks for an escape. Then, when CheckEscape finds a nearest enemy and IsNeedEscape accepts it with 360 degrees, it adds fearRadiusDelta to fearRadius, calls SetAvoidanceCheckRadius(fearRadius) and calls HighSpeed. Finally, if a wander state is registered, it steers by CheckAvoidance with avoidanceCheckRadius, or switches to around or wander when nothing is in range. OnEnter resets fearRadius to 100 but leaves avoidanceCheckRadius alone. The field's own comment admits that it carries its last value into later visits.

The core flaw is that one field holds two meanings. avoidanceCheckRadius is what the owner configures. The AI setup code sets it per snake to 70, 75, 90, 110, 120, 150 or 160, next to escape angles of 130 to 280 degrees and high-speed mode. The same field is also what escalation writes. On the first threatened tick the configured value is gone for good. A snake configured with 150 drops to 102, which narrows its avoidance right when it is under threat. A snake configured with 75 jumps to 102. After that, every later visit starts from wherever the last one stopped, so the tuning in the AI setup only lasts until the first threat.

The other gaps follow from the same code. fearRadius only ever grows while a threat lasts. Nothing caps it, and nothing shrinks it on a calm tick. So a long chase leaves a huge check radius, and the snake keeps steering away from things far off. HighSpeed raises the speed on each threatened tick. When isHighSpeed is false, nothing lowers it again until OnExit. Also, the escape branch calls ChangeState(STATETYPE.StateEscape) without returning. The same tick then goes on to grow the radius, boost, and possibly call ChangeState for around or wander, which replaces the escape decision.

My plan is to keep the configured radius in a separate field, baseCheckRadius. avoidanceCheckRadius then becomes a working value derived from it: the configured radius plus however far fearRadius has grown above its starting value. The starting value moves into a field, baseFearRadius, set to 100. The constructor and OnEnter use it, so the literal is no longer repeated. One helper, RefreshCheckRadius, computes the working radius. The setters, OnEnter and both escalation paths call it, so the two fields cannot drift apart.

I choose "configured plus growth" over the other obvious option, taking the larger of the configured radius and fearRadius. With max, any snake configured above 100 would see no widening for many ticks. With 160, for example, nothing would change until the thirty-first threatened tick. Additive growth keeps the original idea, widening a little on each threatened tick, for every configuration. It also never lets escalation narrow the radius below what the owner chose.

Growth gets an upper bound, maxFearRadius, with a default of 200. With a delta of 2 per 0.3 seconds, a threat must persist for 50 ticks, about 15 seconds, to reach it. Normal escapes never meet the cap, but a long chase stops inflating the radius. The check radius is then capped at the configured radius plus 100. I expose SetMaxFearRadius so the AI setup can tune it like the other knobs. The setter clamps its argument to at least baseFearRadius, pulls a fearRadius that is already too large down to the new cap, and refreshes the working radius. No existing caller needs it.

The threatened branch moves into Escalate. It adds the delta, clamps with Mathf.Min against the cap, refreshes the radius and calls HighSpeed as before, so the sound still plays only on the transition from normal speed. The new else branch calls Relax. Relax takes one delta off fearRadius, clamps with Mathf.Max at baseFearRadius and refreshes. So one calm tick undoes one threatened tick, and the radius settles back to the configured value without jumping.

Relax also drops the threat-only boost. When isHighSpeed is true, the state boosted on entry by design, so the boost stays. When it is false, the only source of high speed here is HighSpeed, and Relax returns the head to lineSpeed and angleSpeed. I gate this like OnExit: only in GAMESTATETYPE.GameStatePlayLevel, and only when lineSpeed still equals lineSpeedHigh. That way Relax never overwrites a speed set by something else. It also reuses the comparison HighSpeed already makes for its sound.

The escape branch gets a return right after ChangeState. Once the snake decides to flee, that tick should not also grow the radius, boost or switch to around or wander. This belongs to the same rework. Escalation and relaxing only make sense for a snake that is still avoiding.

Two examples show the effect. Take a snake configured with 150 and the default delta of 2. Today, one threatened tick gives fearRadius 102 and a check radius of 102. A following calm tick keeps 102, and the next visit starts at 102. With the new code, the threatened tick gives fearRadius 102 and a check radius of 152. The calm tick goes back to 100 and 150, and a new visit starts at 150 whatever happened before. For a snake configured with 75 under a threat lasting 60 ticks, today's radius climbs to 220 and stays. The new code reaches 175 after 50 ticks, holds there, and falls back by 2 per calm tick.

Some edge cases need a look. SetAvoidanceCheckRadius may be called while the state is active. Since it now sets the base and refreshes, any growth already built up is kept on top of the new base and not thrown away. A negative delta set through SetFearRadiusDelta would turn Escalate into shrinking. It would not be held between the clamps either: Escalate alone does not stop it from going below the base, and Relax would grow it with no upper bound. No caller sets a delta, so I keep the clamps simple. Relax runs on the calm tick that precedes a switch to around or wander, and OnExit restores speed right after. The two restorations agree, so that is harmless.

Several comments turn false and must be rewritten. The file header says escalation uses the fear radius as the check radius, and it limits the play-level rule to entry and exit. The avoidanceCheckRadius summary speaks of overwriting and carry-over. The OnEnter comment mentions only fearRadius. The note in the escape branch says no return follows. The comment above the threat check says the check radius follows the fear radius below 150. Each one gets text that describes the new behaviour.

A test should check the following. With a configured 150, a threatened tick gives 152 and a calm tick gives 150 again. Sixty threatened ticks stop at 250. OnEnter after a long chase starts at the configured radius. A tick that switches to escape makes no further state change and does not grow the radius. With isHighSpeed false, a calm tick in the play level returns the speed to normal. With isHighSpeed true, the boost remains.

@@ -1,9 +1,11 @@
 /*
  * Steers a snake away from nearby snakes and hands control back once the way is clear. Every 0.3
- * seconds Action first checks for an escape. Then, while a threatening enemy stays near, it widens
- * its fear radius, uses that as the avoidance check radius and speeds up. Steering and the return
- * to the around or wander state happen only when a wander state is registered. Speed changes on
- * entry and exit apply only while the game is in the play-level state.
+ * seconds Action first checks for an escape and stops there if it switches to escape. Then, while a
+ * threatening enemy stays near, it widens its fear radius up to a cap, widens the avoidance check
+ * radius by the same amount above the configured one and speeds up; on a tick without such a
+ * threat both shrink back one step and a boost taken only for the threat is dropped. Steering and
+ * the return to the around or wander state happen only when a wander state is registered. Speed
+ * changes on entry, on exit and on relaxing apply only while the game is in the play-level state.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
     private SnakeHead snakeHead;
     private TimedTask2 timeAITask = new TimedTask2(true, 0.3f);
     /// <summary>
-    /// Starts at 150 but is overwritten with the growing fear radius and is not reset on entry, so
-    /// it carries its last value into later visits.
+    /// The check radius configured by the owner. Escalation never overwrites it, and every entry
+    /// starts again from it.
+    /// </summary>
+    private float baseCheckRadius = 150f;
+    /// <summary>
+    /// Working check radius: the configured radius plus however far the fear radius has grown.
     /// </summary>
     private float avoidanceCheckRadius = 150f;
+    private float baseFearRadius = 100f;    // 恐惧半径的初始值
     private float fearRadius = 100f;        // 恐惧半径,就是靠近蛇头身体的多远的距离时,会让蛇躲避
     private float fearRadiusDelta = 2f;     // 恐惧半径每次增加的量
+    private float maxFearRadius = 200f;     // 恐惧半径的上限
     private float escapeEnclosedDegree = 135f;
 
     // 低速躲避
@@ -34,11 +42,18 @@
     {
         stateType = STATETYPE.StateAvoidance;
         snakeHead = _snakeHead;
-        fearRadius = 100f;
+        fearRadius = baseFearRadius;
     }
     public void SetAvoidanceCheckRadius(float _checkRadius)
     {
-        avoidanceCheckRadius = _checkRadius;
+        baseCheckRadius = _checkRadius;
+        RefreshCheckRadius();
+    }
+    public void SetMaxFearRadius(float _maxRadius)
+    {
+        maxFearRadius = Mathf.Max(_maxRadius, baseFearRadius);
+        fearRadius = Mathf.Min(fearRadius, maxFearRadius);
+        RefreshCheckRadius();
     }
     public void SetHighSpeed(bool _isHighSpeed)
     {
@@ -55,8 +70,10 @@
 
     public override void OnEnter()
     {
-        // Reset on each entry so the growth starts over from 100.
-        fearRadius = 100f;
+        // Reset on each entry so the growth starts over from 100 and the check radius goes back to
+        // the configured one.
+        fearRadius = baseFearRadius;
+        RefreshCheckRadius();
         // 如果是机器蛇加速
         if ((UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().CurrentStateType == GAMESTATETYPE.GameStatePlayLevel) && isHighSpeed && snakeHead.bodyList.Count > 5)
         {
@@ -88,6 +105,38 @@
             _snakeHead.angleSpeed = ConfigManager.Instance.angleSpeedHigh;
         }
     }
+    // 紧张: 恐惧半径增大(有上限), 检测半径随之增大, 并加速
+    private void Escalate(SnakeHead _snakeHead)
+    {
+        fearRadius = Mathf.Min(fearRadius + fearRadiusDelta, maxFearRadius);
+        RefreshCheckRadius();
+        HighSpeed(_snakeHead);
+    }
+
+    // 放松: 没有威胁时恐惧半径回落一步, 只为威胁而加的速度也取消
+    private void Relax(SnakeHead _snakeHead)
+    {
+        fearRadius = Mathf.Max(fearRadius - fearRadiusDelta, baseFearRadius);
+        RefreshCheckRadius();
+        // High-speed avoidance keeps the boost it took on entry; otherwise the boost came from
+        // HighSpeed and is dropped once the threat is gone.
+        if (!isHighSpeed
+            && UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().CurrentStateType == GAMESTATETYPE.GameStatePlayLevel
+            && _snakeHead.lineSpeed == ConfigManager.Instance.lineSpeedHigh)
+        {
+            _snakeHead.lineSpeed = ConfigManager.Instance.lineSpeed;
+            _snakeHead.angleSpeed = ConfigManager.Instance.angleSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Working check radius = configured radius + how far the fear radius has grown.
+    /// </summary>
+    private void RefreshCheckRadius()
+    {
+        avoidanceCheckRadius = baseCheckRadius + (fearRadius - baseFearRadius);
+    }
+
     /// <summary>
     /// 更新.
     /// </summary>
@@ -119,21 +168,25 @@
             {
                 if (SensorSystem.IsNeedEscape(_snakeHead, enemy, escapeEnclosedDegree))
                 {
-                    // No return follows, so the around or wander switch below can replace this
-                    // change in the same tick.
+                    // Escaping ends this tick, so nothing below can grow the radius, boost or
+                    // replace this change with around or wander.
                     fsmSys.ChangeState(STATETYPE.StateEscape);
+                    return;
                 }
             }
         }
 
         SnakeHead nearestEnemy = null;
-        // With a delta of 2 the radius goes 102, 104, 106 on successive threatened ticks, and the
-        // check radius follows it, so the first growth drops it below its 150 default.
+        // With a delta of 2 the fear radius goes 102, 104, 106 on successive threatened ticks up to
+        // maxFearRadius, and the check radius widens by the same amount above the configured one.
+        // A tick without a threat shrinks both back one step, never below their starting values.
         if (SensorSystem.CheckEscape(_snakeHead, ref nearestEnemy, 3)&&SensorSystem.IsNeedEscape(_snakeHead,nearestEnemy,360f))
         {
-            fearRadius += fearRadiusDelta;
-            SetAvoidanceCheckRadius(fearRadius);
-            HighSpeed(_snakeHead);
+            Escalate(_snakeHead);
+        }
+        else
+        {
+            Relax(_snakeHead);
         }
 
         // 可能躲避过程中, 开始溜达了
